A single malformed record in the public-folder listing (one with the wrong number of lines, for example because one value was empty) makes folder enumeration fail outright. The whole background or on-demand scan then loses every public folder. Deployments that prefer a partial scan should be able to opt in to skipping each bad folder record, with a logged note. The current strict behaviour stays the default.

Today GetPublicFolders hands GetEntries(foldersOutput, numberOfArgumentsPerFolder) straight to Select(CreatePublicFolderDescriptor) and on into GetContainersInScanEnabledStorages, without materializing it. GetEntries drops empty lines and then runs Guard.CheckTrue(publicFolderArgs.Length == entryLength, ...) on every record. So one record that is short or long makes the guard fail while the sequence is being enumerated. By then the code is outside the catch for PowerShellScriptExecutionException, so the failure reaches whoever enumerates the folders. The skipped-folders file is handled more gently: GetSkippedOutputFolders catches the failure and empties only that list. Folder records get no such leniency, and the folder list is the one that matters for scanning.

The simplest alternative is to copy the skipped-folders approach and wrap the folder parsing in a try that returns an empty list. That throws away every good record because of one bad one, which is the outcome I want to avoid. I would rather drop only the offending record. I also don't want to change behaviour silently for existing deployments, so this becomes an opt-in: a trailing optional constructor argument, skipMalformedFolderRecords, defaulting to false. Existing calls pass at most five positional arguments, including the test that passes "OTHER", false for isLocalOnlyStoragesRequired, so they bind exactly as before and keep the strict check.

GetEntries gets an optional Action<string> onMalformedEntry. When it is null, the guard runs as now, so the skipped-folders path is untouched. When it is set, a record of the wrong length is passed to the callback and skipped with continue, and enumeration goes on. The callback is an instance method, LogMalformedFolderRecord, because it needs _logger. The file only ever logs through WriteException, so I wrap the record text in a FormatException rather than guess at other logger methods. The comment above the return and the GetEntries summary both need updating, since they currently state unconditionally that a wrong-length record fails.

The main edge case is laziness. The sequence stays deferred, so the callback fires when the folders are enumerated, and it fires again on each enumeration if a consumer iterates more than once. That only repeats a log line and never changes the result. A record with an empty value still comes out one value short, so it counts as malformed too and is skipped, not half-parsed.

Take folders output "A\nB\nC\nD\nE\n\nF\nG\nH\nI". Under the present lines the first record yields five values, and the second yields four, so the guard fails during enumeration. With the option off the result is the same. With it on, the first record becomes a descriptor, "F\nG\nH\nI" is logged as malformed, and the set holds one folder. Tests should pin both modes: the default still fails on a bad folder record, and the lenient mode keeps the good records in order and logs exactly the bad one.

@@ -36,16 +36,23 @@
 		private const int numberOfArgumentsPerSkippedFolder = 4;
 
 		private readonly IComponentLogger _logger;
+		/// <summary>
+		/// When set, a folder record with the wrong number of values is logged and left out instead
+		/// of failing the whole folder enumeration.
+		/// </summary>
+		private readonly bool _skipMalformedFolderRecords;
 
 		public PublicFolderListProvider(
 			IComponentLogger logger,
 			IConfigurationManager configurationManager,
 			ISubsetLogger subsetLogger,
 			string serverHostname,
-			bool isLocalOnlyStoragesRequired = true)
+			bool isLocalOnlyStoragesRequired = true,
+			bool skipMalformedFolderRecords = false)
 			: base(configurationManager, subsetLogger, serverHostname, isLocalOnlyStoragesRequired)
 		{
 			_logger = logger;
+			_skipMalformedFolderRecords = skipMalformedFolderRecords;
 		}
 		
 		public PublicFoldersSet GetPublicFolders()
@@ -80,9 +87,14 @@
 				}
 
 				// The folder entries are not materialized here, so a folder record of the wrong
-				// length fails whenever the sequence is enumerated, outside the catch above.
+				// length fails whenever the sequence is enumerated, outside the catch above, unless
+				// malformed folder records are to be skipped; then each one is logged and left out
+				// at enumeration time instead.
+				var folderEntries = _skipMalformedFolderRecords
+					? GetEntries(foldersOutput, numberOfArgumentsPerFolder, LogMalformedFolderRecord)
+					: GetEntries(foldersOutput, numberOfArgumentsPerFolder);
 				return new PublicFoldersSet(
-					GetContainersInScanEnabledStorages(GetEntries(foldersOutput, numberOfArgumentsPerFolder)
+					GetContainersInScanEnabledStorages(folderEntries
 						.Select(CreatePublicFolderDescriptor)),
 					GetContainersInScanEnabledStorages(GetSkippedOutputFolders(skippedFoldersTempFileHolder)));
 			}
@@ -115,13 +127,21 @@
 			return new PublicFolderDescriptor(values[0], values[1], values[2], values[3], values[4]);
 		}
 
+		private void LogMalformedFolderRecord(string record)
+		{
+			_logger.WriteException(new FormatException(
+				"Skipped a malformed public folder record: " + record));
+		}
+
 		/// <summary>
 		/// Splits on blank lines into records, then on newlines into values, accepting both LF and
 		/// CRLF. For example, "A\r\nB\r\n\r\nC\r\nD" with entryLength 2 yields [A, B] and [C, D].
 		/// Empty lines are dropped, so a record containing an empty value comes out one value short
-		/// and fails the check.
+		/// and fails the check, unless onMalformedEntry is given; then the record is passed to it
+		/// and skipped.
 		/// </summary>
-		private static IEnumerable<string[]> GetEntries(string output, int entryLength)
+		private static IEnumerable<string[]> GetEntries(
+			string output, int entryLength, Action<string> onMalformedEntry = null)
 		{
 			var doubleNewLineSeparator = new[] { "\n\n", "\r\n\r\n" };
 			var singleNewLineSeparator = new[] { "\n", "\r\n" };
@@ -130,6 +150,11 @@
 			{
 				var publicFolderArgs = publicFolder.Split(
 					singleNewLineSeparator, StringSplitOptions.RemoveEmptyEntries);
+				if (publicFolderArgs.Length != entryLength && onMalformedEntry != null)
+				{
+					onMalformedEntry(publicFolder);
+					continue;
+				}
 				Guard.CheckTrue(
 					publicFolderArgs.Length == entryLength, "values.length == " + entryLength);
 				yield return publicFolderArgs;
